The first-load code of the quality rating page buries the choice of grid columns under a chain of nested lookups. Each of the three test method families (RT, UT/TOFD, MT/PT) has its own run of column switches, so comparing or extending them means reading every branch. Please reorganise the page so each family's columns can be read and changed in one place, and so that fetching data is separate from touching the grid. Columns, header text, rows, pager count and sort must stay as they are. The rating record fetched on first load and never used should go.

On the first load, with a method id present, the page walks from the management method to its entrust record and on to the test method, and then sets column visibility from the test method's code. All of this sits in Page_Load. By the time a column is touched, the code is inside a null check on the method, another on the entrust record, an empty check on its NdtId, a null check on the test method and a branch on the code. The actual decision is a small one, but the nesting hides it.

The decision comes down to three sets of column positions. For RT, columns 6 to 13 and 19 are shown, 17 is hidden, and 19 gets the header 超标缺陷部位. For UT or TOFD, 3 is hidden and 15, 16, 19, 22 and 25 are shown. For MT or PT, 3 is hidden and 17, 19 and 20 are shown. These facts are written as individual assignments spread over three branches, so seeing how two families differ means comparing statements by eye.

That is data written as control flow. Supporting another family today means adding another else-if at the deepest level and copying assignments into it. I want each family to be one entry: the code fragments that select it, the columns it shows, the columns it hides and any header it replaces. A small private ColumnLayout class and a static ColumnLayouts array are enough for that.

I considered giving each family its own method. That would flatten the nesting, but the positions would still be scattered over separate assignments and the selecting conditions would sit somewhere else again. I also considered addressing columns by identifier instead of position. That would be sturdier against reordering in the markup, but it depends on identifiers declared there, which would have to be checked first. Positions are what the page relies on now, so I keep them and carry the warning about them over to the table.

Order matters and has to survive. The present branches test RT first, then UT or TOFD, then MT or PT, and the first hit wins. An array searched with FirstOrDefault gives the same rule as long as the entries keep that order. I say so in a comment beside the array, because an entry order that affects behaviour is easy to disturb by accident.

Take the code "RT". Under the present lines the first branch runs, columns 6 through 13 and 19 become visible, 17 is hidden and 19 is renamed. Under the new lines the first entry matches and the same nine positions are shown, the same one hidden and the same header set. Now take "MT/UT". Today the RT test fails and the UT test succeeds, so the page uses the UT layout: 3 hidden, and 15, 16, 19, 22 and 25 shown. In the array the second entry is reached before the MT/PT one, so the outcome is identical.

A code that matches nothing, such as "VT", leaves every column as the markup declares it. In the new form the search returns null and Page_Load skips the layout step. The same null stands for a broken chain: no method, no entrust record, an empty NdtId or no test method. In all of those cases BindGrid still runs afterwards, as it does now, because the call stays outside the check on the layout.

A test method whose Ndt_NdtCode is null is a different case. Today the call to Contains on it throws a null reference exception, and the new search calls Contains on the same value, so it still throws. I leave that alone on purpose. Quietly falling back to the default columns would be a change in behaviour, and this work is meant to move decisions around without altering any.

The lookup chain becomes FindColumnLayout, which returns early at each missing link, so the conditions read from top to bottom. ApplyColumnLayout is then the only place that changes column visibility or headers. It shows, hides and renames in that order. No entry lists one position as both shown and hidden, so the order of the first two steps has no effect on the result.

Page_Load also fetches the first PV_BO_QualityRating row for the method into qualityModel, and nothing in the layout chain reads it. It costs one query on each first load and gives nothing back. Since the whole chain is being rewritten, carrying it along would only invite the next reader to look for a purpose. The only difference anyone could notice is that one query fewer reaches the database.

BindGrid has a milder form of the same mixture: it builds the SQL and its parameters, runs them, and then counts, filters, pages and binds. I split it at the point where the table comes back. GetQualityRatings holds the query and returns the DataTable, and BindGrid starts from that table. The SQL text does not change, and neither do the parameters passed with it.

RecordCount is taken from the table before GetFilteredTable runs, so the pager counts rows that the filters may drop. That may deserve its own look, but changing it would alter a number users see. I keep the sequence exactly as it is, and I keep the name and signature of BindGrid so that the other code in the page calls it as before. Other quality rating pages in the program have a Page_Load and BindGrid of their own, and none of this reaches them.

Some comments name BindGrid as the method that turns a null id into DBNull or passes @NdtId. After the split that happens in GetQualityRatings, so the remarks on MethodId and NdtId have to follow, and so does the summary at the top of the page. The array is static and shared between requests, which is safe because the page only ever reads its entries.

A test should pin down the layout choice for each family: "RT", "UT", "TOFD", "MT" and "PT", comparing the exact positions shown and hidden, and checking that only RT renames column 19. It should include a mixed code such as "MT/UT" to fix the order, an unmatched code, and each missing link in the chain, confirming that the default columns remain and the grid is still bound. For the split, it is enough to check that a first load and a sort still bind the same rows for the same pair of ids.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of quality rating rows for one management method and one NDT id, both
  * taken from the request. On first load the ids are kept in ViewState. The page then follows
  * method → entrust record → test method and shows or hides grid columns based on whether the test
- * method's code contains RT, UT/TOFD or MT/PT. BindGrid runs one parameterized SQL query, filters
- * and pages the result, and binds it. Sorting calls BindGrid again, so every sort queries the
+ * method's code contains RT, UT/TOFD or MT/PT; the layouts are listed in ColumnLayouts.
+ * GetQualityRatings runs one parameterized SQL query, and BindGrid filters, pages and binds the
+ * result. Sorting calls BindGrid again, so every sort queries the
  * database afresh.
  */
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         private string MethodId
         {
-            // Returns null until Page_Load has stored a value; BindGrid turns that null into
-            // DBNull, and the query then matches no rows.
+            // Returns null until Page_Load has stored a value; GetQualityRatings turns that null
+            // into DBNull, and the query then matches no rows.
             get
             {
                 return (string)ViewState["methodId"];
@@ -41,8 +42,8 @@
         /// </summary>
         private string NdtId
         {
-            // Null until set, like MethodId; BindGrid passes it as @NdtId, which is compared with
-            // the entrust record's NdtId.
+            // Null until set, like MethodId; GetQualityRatings passes it as @NdtId, which is
+            // compared with the entrust record's NdtId.
             get
             {
                 return (string)ViewState["ndtId"];
@@ -52,6 +53,51 @@
                 ViewState["ndtId"] = value;
             }
         }
+
+        #region 检测方法列布局
+        /// <summary>
+        /// 列布局
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            // The layout is used when the test method's code contains any of these.
+            public string[] CodeMarks;
+            public int[] ShownColumns;
+            public int[] HiddenColumns;
+            // Columns not listed here keep their markup header.
+            public Dictionary<int, string> HeaderTexts = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// 各检测方法的列布局
+        /// </summary>
+        private static readonly ColumnLayout[] ColumnLayouts =
+        {
+            // The first matching entry wins, so the order matters: a code that contains both "RT"
+            // and "UT" gets the RT layout. The numbers are positions in Grid1's column collection
+            // as declared in the markup; adding or reordering markup columns shifts them.
+            new ColumnLayout
+            {
+                CodeMarks = new[] { "RT" },
+                ShownColumns = new[] { 6, 7, 8, 9, 10, 11, 12, 13, 19 },
+                HiddenColumns = new[] { 17 },
+                HeaderTexts = { { 19, "超标缺陷部位" } }
+            },
+            new ColumnLayout
+            {
+                CodeMarks = new[] { "UT", "TOFD" },
+                ShownColumns = new[] { 15, 16, 19, 22, 25 },
+                HiddenColumns = new[] { 3 }
+            },
+            new ColumnLayout
+            {
+                CodeMarks = new[] { "MT", "PT" },
+                ShownColumns = new[] { 17, 19, 20 },
+                HiddenColumns = new[] { 3 }
+            }
+        };
+        #endregion
+
         #region 加载
         /// <summary>
         /// 加载事件
@@ -72,68 +118,12 @@
                 // empty.
                 if (!string.IsNullOrEmpty(this.MethodId)) 
                 {
-                    var methodModel = Funs.DB.PV_ManagementMethod.FirstOrDefault(p => p.MethodId == this.MethodId);
-                    var qualityModel = Funs.DB.PV_BO_QualityRating.FirstOrDefault(p => p.MethodId == this.MethodId);
-                    if (methodModel != null)
+                    // Without a layout the markup's default columns are kept, but BindGrid still
+                    // runs.
+                    ColumnLayout layout = this.FindColumnLayout();
+                    if (layout != null)
                     {
-                        // If any link in the method → entrust → test method chain is missing, the
-                        // markup's default column visibility is kept, but BindGrid still runs.
-                        var entrustModel= Funs.DB.PV_EntrustRecord.FirstOrDefault(p => p.Id == methodModel.EntrustId);
-                        if (entrustModel != null)
-                        {
-                            if (!string.IsNullOrEmpty(entrustModel.NdtId))
-                            {
-                                // The column layout is chosen from the entrust record's NdtId,
-                                // while the rows are filtered by the ndtId request parameter.
-                                var testMethodModel = Funs.DB.PV_TestMethod.FirstOrDefault(p => p.Ndt_Id == entrustModel.NdtId);
-                                if (testMethodModel != null)
-                                {
-                                    // Substring tests run in order, so a code that contains both
-                                    // "RT" and "UT" gets the RT layout, and a code matching none
-                                    // of the branches keeps the default columns.
-                                    if (testMethodModel.Ndt_NdtCode.Contains("RT"))
-                                    {
-                                        // These indexes are positions in Grid1's column collection
-                                        // as declared in the markup; adding or reordering markup
-                                        // columns shifts which field each index controls.
-                                        this.Grid1.Columns[6].Hidden = false;
-                                        this.Grid1.Columns[7].Hidden = false;
-                                        this.Grid1.Columns[8].Hidden = false;
-                                        this.Grid1.Columns[9].Hidden = false;
-                                        this.Grid1.Columns[10].Hidden = false;
-                                        this.Grid1.Columns[11].Hidden = false;
-                                        this.Grid1.Columns[12].Hidden = false;
-                                        this.Grid1.Columns[13].Hidden = false;
-                                        this.Grid1.Columns[17].Hidden = true;
-                                        this.Grid1.Columns[19].Hidden = false;
-                                        // Only the RT layout renames column 19; the UT/TOFD and
-                                        // MT/PT layouts show it with its markup header.
-                                        this.Grid1.Columns[19].HeaderText = "超标缺陷部位";
-                                    }
-                                    else if (testMethodModel.Ndt_NdtCode.Contains("UT")|| testMethodModel.Ndt_NdtCode.Contains("TOFD"))
-                                    {
-                                        // In the UT/TOFD layout column 3 is hidden, and columns
-                                        // 15, 16, 19, 22 and 25 are shown.
-                                        this.Grid1.Columns[3].Hidden = true;
-                                        this.Grid1.Columns[15].Hidden = false;
-                                        this.Grid1.Columns[16].Hidden = false;
-                                        this.Grid1.Columns[19].Hidden = false;
-
-                                        this.Grid1.Columns[22].Hidden = false;
-                                        this.Grid1.Columns[25].Hidden = false;
-                                    }
-                                    else if (testMethodModel.Ndt_NdtCode.Contains("MT") ||testMethodModel.Ndt_NdtCode.Contains("PT"))
-                                    {
-                                        // In the MT/PT layout column 3 is hidden, and columns 17,
-                                        // 19 and 20 are shown.
-                                        this.Grid1.Columns[3].Hidden = true;
-                                        this.Grid1.Columns[17].Hidden = false;
-                                        this.Grid1.Columns[19].Hidden = false;
-                                        this.Grid1.Columns[20].Hidden = false;
-                                    }
-                                }
-                            }
-                        }
+                        this.ApplyColumnLayout(layout);
                     }
                     // Binding happens after the visibility changes, so the first render already
                     // uses the chosen layout.
@@ -143,11 +133,58 @@
         }
         #endregion
 
+        #region 应用列布局
+        /// <summary>
+        /// 查找委托检测方法对应的列布局，没有则返回null
+        /// </summary>
+        private ColumnLayout FindColumnLayout()
+        {
+            var methodModel = Funs.DB.PV_ManagementMethod.FirstOrDefault(p => p.MethodId == this.MethodId);
+            if (methodModel == null)
+            {
+                return null;
+            }
+            var entrustModel = Funs.DB.PV_EntrustRecord.FirstOrDefault(p => p.Id == methodModel.EntrustId);
+            if (entrustModel == null || string.IsNullOrEmpty(entrustModel.NdtId))
+            {
+                return null;
+            }
+            // The column layout is chosen from the entrust record's NdtId, while the rows are
+            // filtered by the ndtId request parameter.
+            var testMethodModel = Funs.DB.PV_TestMethod.FirstOrDefault(p => p.Ndt_Id == entrustModel.NdtId);
+            if (testMethodModel == null)
+            {
+                return null;
+            }
+            string ndtCode = testMethodModel.Ndt_NdtCode;
+            return ColumnLayouts.FirstOrDefault(p => p.CodeMarks.Any(mark => ndtCode.Contains(mark)));
+        }
+
+        /// <summary>
+        /// 按列布局显示、隐藏列并设置列标题
+        /// </summary>
+        private void ApplyColumnLayout(ColumnLayout layout)
+        {
+            foreach (int index in layout.ShownColumns)
+            {
+                this.Grid1.Columns[index].Hidden = false;
+            }
+            foreach (int index in layout.HiddenColumns)
+            {
+                this.Grid1.Columns[index].Hidden = true;
+            }
+            foreach (KeyValuePair<int, string> header in layout.HeaderTexts)
+            {
+                this.Grid1.Columns[header.Key].HeaderText = header.Value;
+            }
+        }
+        #endregion
+
         #region 数据绑定
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        private void BindGrid()
+        /// 查询质量评级数据
+        /// </summary>
+        private DataTable GetQualityRatings()
         {
             // Each rating row is left-joined to its method, entrust record, weld and project. The
             // WED_Code subquery lists the welders whose ids appear in the weld's BackingWelderId,
@@ -210,7 +247,15 @@
             SqlParameter[] parameter = listStr.ToArray();
 
             // The SQL is executed as text with the two parameters above.
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            return SQLHelper.GetDataTableRunText(strSql, parameter);
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        private void BindGrid()
+        {
+            DataTable tb = this.GetQualityRatings();
 
             // RecordCount is set from the full result before filtering and paging, so the pager
             // counts every row the query returned.
